A callback list can only be switched on or off as a whole. A tester who has set up several callbacks and wants one of them left out of the next response has to remove it, which throws away everything entered for it. Let individual callbacks be held back while they stay in the list, and brought back later. It should also be possible to leave only the selected callback in play, and to bring all of them back at once. The screen needs to be able to show whether the selected callback is held back and how many callbacks would currently be handed out. Callbacks start in play, and the existing overall switch keeps its meaning.

The only filter on what callers receive today is IsCallbacksEnabled. GetCallbacks tests that flag once and then either returns every item of _callbackVms, projected to its Callback, or takes the other branch. Nothing sits between all and none. The message handler owns one such collection each for activation, assign and process, and passes the result of GetCallbacks along with each request, so this one query decides which callbacks can take part in a response.

That makes an ordinary test step awkward. Suppose the list holds callbacks A, B and C and I want to see how a client behaves without B. The flag is too coarse, because it silences A and C as well. The other tool is RemoveCallback, which takes the current view model out of _callbackVms and clears the selection. The collection keeps no other reference to it, so getting B back means building it again from a blank callback.

What I want is a second, finer state beside the flag: a callback can be paused, which means it stays in the list but GetCallbacks skips it. Three actions cover the use. One flips the selected callback, one pauses everything except the selected callback, and one resumes everything. The isolating action deserves to exist separately because, with a long list, trying one callback alone would otherwise take a click on each of the others.

The obvious home for such a state is a flag on GenericLoyaltyCallbackVM or on GenericLoyaltyCallback itself. I decide against both. The callback object is what gets handed to the message handler, and it may well be saved or turned into a message somewhere, so a new member there could leak into places that have nothing to do with this screen. Whether a callback is handed out is a decision of the collection, which already owns IsCallbacksEnabled, so the collection keeps the paused ones in a private set.

A second list of paused view models, with items moving between the two, would also work on paper. It would make callbacks vanish from whatever is bound to CallbackVms and lose their position on the way back. With a set on the side, CallbackVms does not change at all when something is paused or resumed, and the order of the remaining callbacks is simply the list order.

The query in GetCallbacks is deferred, and its comment says so explicitly: changes between the call and the enumeration show up. I keep that property for pausing by placing the test in a where clause that looks at the current set for each item, and I extend the comment to cover it. The IsCallbacksEnabled check stays at call time, and the branch for the disabled case is untouched, so the overall switch still wins over any individual state.

Requests are probably served on a different thread from the one that runs the commands. A HashSet that is being written to is not safe to read at the same moment, so I never modify the set in place. SetPausedCallbacks builds a complete new set and then assigns the field, which means a lookup sees either the old set or the new one. This does not make enumeration of _callbackVms itself any safer against additions and removals; that exposure exists today and is a separate matter.

The same ordering matters inside SetPausedCallbacks for another reason. The sequences passed in are lazy and some of them consult IsPaused, which reads the very field being replaced. Because the HashSet constructor runs through the whole sequence before the assignment happens, those reads all see the previous state, and the result is what the caller meant.

Removal needs care. If a paused callback is removed and its entry stays in the set, the set holds on to a view model nobody can reach. Clearing the pause before the removal would put the callback back in play for a moment, so the removal comes first. There is a further trap: a bound list control may well reset CurrentCallbackVM as soon as the item disappears, so relying on the selection after Remove is fragile. I therefore rebuild the set from the callbacks that are still in _callbackVms and still paused, which needs no reference to the removed one.

For the screen I add two bindable values. IsCurrentCallbackPaused reads false when nothing is selected, and its setter does nothing in that case, so a check box can bind to it directly. Since its value depends on the selection, the CurrentCallbackVM setter has to raise a notice for it too. ActiveCallbackCount simply counts what GetCallbacks returns, so it cannot drift away from the real rule, and it is 0 while the overall switch is off. It needs a notice when the switch flips, when a callback is added, and when the paused set is replaced, which includes removal.

With A, B and C in the list and the switch on, the present query yields A, B, C, and there is no way to get A, C without removing B. Under the new one, pausing B yields A, C and a count of 2, and resuming it gives A, B, C again in that order. Isolating B yields just B and a count of 1. That also works if B is paused beforehand, because the new set contains every callback except the selected one. Switching IsCallbacksEnabled off gives an empty sequence and a count of 0, and switching it on again returns to the same individual states.

A callback added while another is isolated starts in play, so adding D in that situation yields B, D. I consider letting new callbacks inherit the isolation, but then a freshly added callback would silently do nothing, which is more confusing than one extra active entry, and the count makes it noticeable. If every callback is paused, callers get an empty sequence, the same shape they already receive when the list is switched off, so they should need no new handling.

The commands follow the pattern of the ones already there: registered by name in InitCommands, wrapped in function start and end logging, with exceptions written to the log. Toggling and isolating write a short message and return when there is no selection, because isolating nothing would otherwise pause the whole list. The view still has to bind to the new commands and properties; until it does, the set stays empty, the where clause lets everything through, and the handler receives exactly what it receives now.

A test should pin down the results of GetCallbacks for the sequences above, including one where the sequence is obtained first, a callback is paused, and only then is it enumerated. It should also check that removing a paused callback leaves the others in their previous state, and that notices for both new properties arrive on pause, resume and removal. One assumption I still have to check is that GenericLoyaltyCallbackVM keeps reference equality, since the set depends on it; the ReferenceEquals test in the CurrentCallbackVM setter suggests that identity is what counts here.

@@ -1,8 +1,10 @@
 /*
  * Manages a list of callback view models, each edited through a modal CallbackEditor window.
  * InitCommands registers AddCallback, EditCallback and RemoveCallback; these change the list or
- * the current selection and then raise a change notice for CallbackVms. GetCallbacks exposes the
- * wrapped GenericLoyaltyCallback objects only while IsCallbacksEnabled is true. The header, body,
+ * the current selection and then raise a change notice for CallbackVms. TogglePauseCallback,
+ * IsolateCallback and ResumeAllCallbacks leave the list alone and only decide which of its
+ * callbacks are paused. GetCallbacks exposes the wrapped GenericLoyaltyCallback objects that are
+ * not paused, and only while IsCallbacksEnabled is true. The header, body,
  * type and print-button properties are bindable values with preset defaults that raise a notice
  * only on a real change.
  */
@@ -24,7 +26,14 @@
         private GenericLoyaltyCallbackVM _currentCallbackVM;
         private GenericLoyaltyCallback.CallbackType _currentCallbackType;
         /// <summary>
-        /// Starts true, so GetCallbacks returns the list unless this is switched off.
+        /// Callbacks that stay in the list but are skipped by GetCallbacks. The set is replaced as
+        /// a whole on every change and never modified in place, so a lookup from another thread
+        /// never meets a half-made change.
+        /// </summary>
+        private HashSet<GenericLoyaltyCallbackVM> _pausedCallbackVms = new HashSet<GenericLoyaltyCallbackVM>();
+        /// <summary>
+        /// Starts true, so GetCallbacks returns all callbacks that are not paused unless this is
+        /// switched off.
         /// </summary>
         private bool _isCallbacksEnabled = true;
         private bool _isCallbackPrintButtonEnabled = true;
@@ -56,6 +65,7 @@
                 {
                     _isCallbacksEnabled = value;
                     RaisePropertyChanged(() => IsCallbacksEnabled);
+                    RaisePropertyChanged(() => ActiveCallbackCount);
                 }
             }
         }
@@ -72,6 +82,8 @@
                 {
                     _currentCallbackVM = value;
                     RaisePropertyChanged(() => CurrentCallbackVM);
+                    // The paused state shown belongs to the selection, so it changes along with it.
+                    RaisePropertyChanged(() => IsCurrentCallbackPaused);
                 }
             }
         }
@@ -86,6 +98,43 @@
                     _currentCallbackType = value;
                     RaisePropertyChanged(() => CurrentCallbackType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected callback is held back from GetCallbacks. False, and not settable,
+        /// while nothing is selected.
+        /// </summary>
+        public bool IsCurrentCallbackPaused
+        {
+            get
+            {
+                return CurrentCallbackVM != null && IsPaused(CurrentCallbackVM);
+            }
+            set
+            {
+                if (CurrentCallbackVM != null && IsCurrentCallbackPaused != value)
+                {
+                    if (value)
+                    {
+                        SetPausedCallbacks(_pausedCallbackVms.Concat(new[] { CurrentCallbackVM }));
+                    }
+                    else
+                    {
+                        SetPausedCallbacks(_pausedCallbackVms.Where(x => !ReferenceEquals(x, CurrentCallbackVM)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of callbacks GetCallbacks hands out right now; 0 while IsCallbacksEnabled is false.
+        /// </summary>
+        public int ActiveCallbackCount
+        {
+            get
+            {
+                return GetCallbacks().Count();
             }
         }
 
@@ -133,6 +182,9 @@
             Commands.AddCommand("AddCallback", AddCallback);
             Commands.AddCommand("EditCallback", EditCallback);
             Commands.AddCommand("RemoveCallback", RemoveCallback);
+            Commands.AddCommand("TogglePauseCallback", TogglePauseCallback);
+            Commands.AddCommand("IsolateCallback", IsolateCallback);
+            Commands.AddCommand("ResumeAllCallbacks", ResumeAllCallbacks);
         }
 
         private void AddCallback(object param)
@@ -149,7 +201,9 @@
                 window.ShowDialog();
 
 
+                // A new callback is never paused, even when another one has been isolated.
                 _callbackVms.Add(newCallbackVm);
+                RaisePropertyChanged(() => ActiveCallbackCount);
                 RaisePropertyChanged(() => CallbackVms);
 
                 // The new callback becomes current only when nothing is selected; an existing
@@ -212,6 +266,9 @@
                 if (CurrentCallbackVM != null)
                 {
                     _callbackVms.Remove(CurrentCallbackVM);
+                    // Keeps only paused callbacks that are still in the list. The selection is not
+                    // consulted, because a bound control may already have reset it.
+                    SetPausedCallbacks(_callbackVms.Where(x => IsPaused(x)));
                     // Clears the selection, so another callback must be picked before the next
                     // removal or edit does anything.
                     CurrentCallbackVM = null;
@@ -230,14 +287,95 @@
             }
         }
 
+        private void TogglePauseCallback(object param)
+        {
+            var _ = LogHandler.Debout.WriteFunctionStart();
+            try
+            {
+                if (CurrentCallbackVM == null)
+                {
+                    LogHandler.Debout.Write("No current Callback");
+                    return;
+                }
+
+                IsCurrentCallbackPaused = !IsCurrentCallbackPaused;
+            }
+            catch (Exception e)
+            {
+                LogHandler.Debout.WriteException(e);
+            }
+            finally
+            {
+                LogHandler.Debout.WriteFunctionEnd();
+            }
+        }
+
+        private void IsolateCallback(object param)
+        {
+            var _ = LogHandler.Debout.WriteFunctionStart();
+            try
+            {
+                // Without a selection there is nothing to isolate, and going on would pause the
+                // whole list.
+                if (CurrentCallbackVM == null)
+                {
+                    LogHandler.Debout.Write("No current Callback");
+                    return;
+                }
+
+                // Pauses all the others and, by leaving it out, resumes the current one if needed.
+                SetPausedCallbacks(_callbackVms.Where(x => !ReferenceEquals(x, CurrentCallbackVM)));
+            }
+            catch (Exception e)
+            {
+                LogHandler.Debout.WriteException(e);
+            }
+            finally
+            {
+                LogHandler.Debout.WriteFunctionEnd();
+            }
+        }
+
+        private void ResumeAllCallbacks(object param)
+        {
+            var _ = LogHandler.Debout.WriteFunctionStart();
+            try
+            {
+                SetPausedCallbacks(Enumerable.Empty<GenericLoyaltyCallbackVM>());
+            }
+            catch (Exception e)
+            {
+                LogHandler.Debout.WriteException(e);
+            }
+            finally
+            {
+                LogHandler.Debout.WriteFunctionEnd();
+            }
+        }
+
+        private bool IsPaused(GenericLoyaltyCallbackVM callbackVm)
+        {
+            return _pausedCallbackVms.Contains(callbackVm);
+        }
+
+        private void SetPausedCallbacks(IEnumerable<GenericLoyaltyCallbackVM> pausedCallbackVms)
+        {
+            // The new set is filled completely before it is assigned, so a sequence that depends
+            // on the present paused state can be passed in safely.
+            _pausedCallbackVms = new HashSet<GenericLoyaltyCallbackVM>(pausedCallbackVms);
+            RaisePropertyChanged(() => IsCurrentCallbackPaused);
+            RaisePropertyChanged(() => ActiveCallbackCount);
+        }
+
         public IEnumerable<GenericLoyaltyCallback> GetCallbacks()
         {
             if (IsCallbacksEnabled)
             {
-                // The query is deferred: it reads _callbackVms when the caller enumerates it, not
-                // when it is returned, so changes made in between show up. The IsCallbacksEnabled
-                // check, by contrast, happens only once, at call time.
+                // The query is deferred: it reads _callbackVms and the paused state when the caller
+                // enumerates it, not when it is returned, so changes made in between show up. The
+                // IsCallbacksEnabled check, by contrast, happens only once, at call time.
                 return from x in _callbackVms
+                       where !IsPaused(x)
                        select x.Callback;
             }
             else
